A recording can only be opened while it is still gzip-compressed. Anyone who decompresses one to read or edit the NDJSON by hand cannot open it again: the reader feeds the plain text into the decompressor, which fails on the first read. The file is then reported as "Not a ThrottleScope recording", even though every line in it is valid. The reader should accept both the compressed form and the plain NDJSON form of the same recording. It should tell the two apart by the file's contents, not its name. Compressed recordings, including cut-off ones, must load exactly as they do now.

Today `Load` opens the file, wraps it in a `GZipStream` without condition, and reads lines from that. If the file is not gzip, the first `reader.ReadLine()` throws `InvalidDataException`. The catch block treats that as a stream cut off mid-write: it sets `truncated` and breaks out of the loop. At that point no line has been read, so `header` is still null. The check after the loop then throws `InvalidDataException("Not a ThrottleScope recording.")`. A perfectly good recording that someone ran through a decompressor to look at, or trimmed by hand, is indistinguishable from garbage.

Take a plain file whose first line is the header object, so its first byte is `{` (0x7B). Under the present lines it fails at the first read, ends with `header == null`, and throws. Under the new lines the first two bytes are not 0x1F 0x8B, so the reader reads straight from the file stream. The same line-by-line loop then parses the header, statuses, samples, errors, runs and end marker, and a normal `Recording` comes back. A gzip recording starts with 0x1F 0x8B. It takes the decompressing path exactly as before, so nothing about its loading, its truncation handling or its result changes.

I want to detect the format from the content rather than the extension. Callers pass whatever path a dialog, the command line or the crash check hands them. A decompressed file may keep its old name or get a new one. The gzip magic bytes from RFC 1952 are the one reliable marker. I considered trying gzip first and falling back to plain text when decompression throws. But by then the stream has been partly consumed, and there is no clean way to tell "not gzip" apart from "gzip cut off at the first block". The catch block already uses that same exception to mean truncation. Sniffing two bytes up front keeps the two meanings separate.

The sniffing belongs in a small private helper. It remembers the position, reads up to two bytes, and seeks back. `Read` may return fewer bytes than asked for, so it loops until it has two bytes or hits end of file. A file shorter than two bytes counts as plain. `FileStream` is always seekable here, so restoring `Position` is safe. The magic values become two named constants at the top of the class rather than bare literals inside the helper.

For the stream chain I keep the pattern the method already has, which is stacked `using` declarations. The `GZipStream` is created only when the magic matches, and the `StreamReader` reads from it or directly from `fs`. In the plain case the reader disposes `fs` and the outer `using` disposes it again. In the compressed case `gz` disposes `fs` as well. Both double disposals already happen today and `Dispose` is idempotent on these streams. `Encoding.UTF8` with the default BOM detection also copes with an editor that saved the plain file with a BOM.

Edge cases stay consistent with current behaviour. An empty file used to decompress to nothing and throw the "not a recording" error; now it reads as plain, yields no header, and throws the same error. A file the writer has barely started behaves the same way. Once the gzip header is flushed it starts with the magic bytes and goes down the old path. A plain file whose last line was cut short still fails JSON parsing on that line and sets `truncated`, which matches the class's promise about a truncated final line. An `IOException` during a plain read still lands in the same catch and still means truncation. The comments there only speak of gzip, so they need to say that a plain file fails at that point only on a read error.

The class summary currently says the reader handles the gzip NDJSON that `RecordingWriter` writes. That stays true, but it now needs to mention plain NDJSON and how the two are told apart. The comment above the header check gets the clarification that the rejection applies whichever form the file was in. The exception type and message are unchanged, so the UI and the crash check still see the same failure for non-recordings.

One test throws `InvalidDataException` for a bad file, and I should confirm what that file holds. If it is arbitrary text or a gzip recording with another format name, it still throws: plain text that is not JSON sets `truncated`, leaves `header` null, and ends in the same exception. If it happened to be an uncompressed but valid recording, it would now load, and that would be the intended change. I expect the former, so probably nothing there needs adjusting.

New tests should decompress a written recording to a plain file and assert that it loads with the same statuses, samples, runs and header as the compressed one, with `Truncated` false. A plain file with its last line chopped should load with `Truncated` true. An empty file and a short non-JSON text file should both still throw `InvalidDataException`. An existing cut-off gzip recording should keep loading as it does today.

@@ -9,10 +9,17 @@
 /// Reads a recording line by line. Tolerant of a truncated final line (a
 /// recording cut off after a crash still loads) — the recording's Truncated
 /// flag is set and everything before the cut is used. Reads the gzip-compressed
-/// NDJSON that <see cref="RecordingWriter"/> writes.
+/// NDJSON that <see cref="RecordingWriter"/> writes, and also plain NDJSON — a
+/// recording that was decompressed by hand to inspect or edit it. The two are
+/// told apart by the gzip magic bytes at the start of the file, not by the
+/// file's extension.
 /// </summary>
 public static class RecordingReader
 {
+    // The two bytes every gzip member starts with (RFC 1952).
+    private const byte GzipMagic1 = 0x1F;
+    private const byte GzipMagic2 = 0x8B;
+
     public static Recording Load(string path)
     {
         RecordingHeader? header = null;
@@ -25,16 +32,20 @@
 
         // ReadWrite sharing is needed to open a file the writer still holds open.
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var gz = new GZipStream(fs, CompressionMode.Decompress);
-        using var reader = new StreamReader(gz, Encoding.UTF8);
+        // A plain NDJSON file is read straight from the file stream; only a file that
+        // starts with the gzip magic goes through the decompressor.
+        bool compressed = StartsWithGzipMagic(fs);
+        using Stream? gz = compressed ? new GZipStream(fs, CompressionMode.Decompress) : null;
+        using var reader = new StreamReader(gz ?? fs, Encoding.UTF8);
         while (true)
         {
             string? line;
-            // A gzip member cut off mid-write fails here. Everything read before it is kept.
+            // A gzip member cut off mid-write fails here; a plain file only fails here on a
+            // read error. Everything read before it is kept.
             try { line = reader.ReadLine(); }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             {
-                truncated = true;            // a cut-off compressed stream (crash mid-write)
+                truncated = true;            // a cut-off compressed stream (crash mid-write) or a failed read
                 break;
             }
             if (line == null) break;
@@ -73,9 +84,30 @@
                     break;                     // unknown kind — skip, forward compatibility
             }
         }
-        // A file without a header, or with one that names another format, is rejected here.
+        // A file without a header, or with one that names another format, is rejected here,
+        // whether it was compressed or plain.
         if (header is not { Format: RecordingFormat.FormatName })
             throw new InvalidDataException("Not a ThrottleScope recording.");
         return new Recording(path, header, statuses, samples, truncated, errors, runs, cleanEnd);
     }
+
+    /// <summary>
+    /// Reports whether the stream starts with the gzip magic bytes, then rewinds it to
+    /// where it was. A file shorter than two bytes counts as plain.
+    /// </summary>
+    private static bool StartsWithGzipMagic(Stream stream)
+    {
+        long start = stream.Position;
+        Span<byte> magic = stackalloc byte[2];
+        int read = 0;
+        // Read may return fewer bytes than asked for; keep going until two or end of file.
+        while (read < magic.Length)
+        {
+            int n = stream.Read(magic[read..]);
+            if (n == 0) break;
+            read += n;
+        }
+        stream.Position = start;
+        return read == magic.Length && magic[0] == GzipMagic1 && magic[1] == GzipMagic2;
+    }
 }
